A sharing link in the /:letter:/access/... form is only recognised and split into a resource kind, an access kind, a location and a leftover path. It does not say which site holds the item. When the link goes through a _layouts document page, the document id and file name in its query are ignored, so the resource address leads to the page and not the document. Let callers, including those outside the assembly, get the site address, document id and file name from a share link, with null for whatever it does not tell. Existing results must stay as they are.

The share link parser stops one step short of being useful. It ends with Path, a string joined from the segments left after the location is taken off, and ResourceUri, which is the host plus the segments. Whoever holds a link usually wants to know which site to talk to and which document to ask for, and neither is answered directly.

The worst case is the document page. Take a link whose path is /:w:/r/sites/Team/_layouts/15/Doc.aspx with the query sourcedoc=%7B0F8FAD5B-D9CB-469F-A165-70867728950E%7D&file=Plan.docx. Today Location is Site, Path is Team/_layouts/15/Doc.aspx, and ResourceUri ends in sites/Team/_layouts/15/Doc.aspx. The link counts as valid, yet the id and the name Plan.docx appear in none of the parsed fields, because both fields are built from segments alone.

I want the same link to also give a SiteUri ending in /sites/Team, a DocumentId of {0f8fad5b-d9cb-469f-a165-70867728950e} and a FileName of Plan.docx. Path and ResourceUri keep the values above. Whoever relies on them now probably relies on them exactly, so I add facts next to them and do not redefine them.

The site needs the segments as they stand before the location is removed, because sites or personal is part of the site address. The parser removes that segment in place, so I copy the list right after ResourceUri is built and hand the copy to the new step. Rebuilding the word from the Location value would also work, but it would mean a second, reverse mapping next to the dictionary that already holds the two words.

The new step runs just before IsValid becomes true. It therefore runs only for links that pass every earlier check, and it never influences that verdict. A link with an unreadable id is still a share link; it simply has a null DocumentId. The new fields are reset together with the others at the top of Parse, so an early return leaves them null.

For a Resticted link I first look for a _layouts segment, ignoring case. Everything in front of it is the site, however deep it goes. That gets subsites right: sites/Team/Sub/_layouts/15/Doc.aspx gives sites/Team/Sub. It also covers a page directly under the host, where no segment precedes _layouts and the site is the root address. Matching on _layouts and not on Doc.aspx avoids a list of page names; a page without a sourcedoc parameter just yields no id.

Without such a page, the site follows from the access and location. A Shared link has the site name first, and ResourceUri already places sites in front of it, so the site is sites plus the first segment. When a location is recognised, the site is that word and the name after it. The earlier check that something must remain after the location guarantees that the second segment is there.

When neither rule applies, SiteUri stays null. A link such as /:w:/r/teams/X/Docs/a.docx has no recognised location, and I cannot tell from the address whether teams is a folder in the root site or something else. A wrong site sends later requests to the wrong place, while null lets the caller decide. The same goes for /:w:/p/ links, where the first segment is not a full site address.

Encoded links need care, since their last segment is an opaque token. For /:w:/s/Team/abc the new fields give a site ending in /sites/Team and nothing more. Reporting abc as a file name would look plausible and be wrong, so the step returns before it touches names whenever IsEncoded is true. IsEncoded is derived from Access, which has its value by then.

For a plain Resticted path the rest is readable. With /:w:/r/sites/Team/Shared%20Documents/Plan.docx, Path is Team/Shared%20Documents/Plan.docx today. The new ItemPath is Shared Documents/Plan.docx, unescaped, and FileName is Plan.docx. A Folder link keeps ItemPath but gets no FileName, because its last segment names a folder. A subsite in such a path cannot be told from a library, so it stays in ItemPath and the site is the collection above it.

I read the query by hand with the standard Uri class. A dedicated query helper would probably need another assembly reference, and two parameters do not justify that. Names compare without regard to case, a plus sign becomes a space before unescaping, and so an escaped %2B still comes out as a plus. The id goes through Guid.TryParse, which takes it with or without braces, and is written in the braced form that this code uses for ids elsewhere.

The parser is internal, so code outside the assembly reaches it through SharePointUtilities. I add three static methods there that return the site address, document id and file name as strings or null. They turn away null and empty input first, as IsShareLinkItemAddress does. Each parses the address anew, which is cheap string work. ComparisonSelector calls GetComparisons and ComparisonToText on a class called SharePointUtilities; the new method names collide with neither.

I considered building the site with UriPath.Combine, as ResourceUri is. How it treats an empty list of segments would still have to be checked, and the root site needs exactly that. Joining the authority part and the segments gives the root case for free, and the segments are still in their escaped form, so nothing is escaped twice.

Tests should pin the document page link with all its fields, including the unchanged Path and ResourceUri. Next come a page below a subsite and one directly under the host, a Shared link with only a site, a personal location, and a folder link without a file name. A teams path should give a null site, and a page whose sourcedoc is not a GUID should stay valid with a null id. Finally, null, empty and ordinary non-share addresses should give null from all three public methods.

@@ -1,10 +1,12 @@
 /*
  * Recognises and takes apart SharePoint addresses. SharePointShareLinkUri splits a sharing link
  * path of the form /:letter:/access/[sites|personal]/rest into a resource kind, an access kind, a
- * location and a remaining path, and rebuilds a resource URI from the host. SharePointInternalUri
+ * location and a remaining path, rebuilds a resource URI from the host, and works out the site,
+ * item path, document id and file name as far as the link tells them. SharePointInternalUri
  * reads and builds internal item addresses whose last three path parts are the list id, item id
  * and file name, with '#' (written as %23) marking an absent part. SharePointUtilities wraps both
- * parsers as yes/no checks, hands site checks to General, and holds small helpers for identity
+ * parsers as yes/no checks, returns the site, document id and file name of a share link, hands
+ * site checks to General, and holds small helpers for identity
  * claims, share link encoding and braced ids.
  */
 using System;
@@ -75,6 +77,27 @@
     internal LocationType Location { get; private set; }
 
     /// <summary>
+    /// Address of the site that holds the item, or null when the link does not tell it.
+    /// </summary>
+    internal Uri SiteUri { get; private set; }
+
+    /// <summary>
+    /// Unescaped path of the item below SiteUri, or below the host when SiteUri is null. Stays
+    /// null for encoded links and for links to a document page.
+    /// </summary>
+    internal string ItemPath { get; private set; }
+
+    /// <summary>
+    /// Document id in braces, taken from the query of a document page link, otherwise null.
+    /// </summary>
+    internal string DocumentId { get; private set; }
+
+    /// <summary>
+    /// Unescaped file name, or null for folders, encoded links and pages that do not name a file.
+    /// </summary>
+    internal string FileName { get; private set; }
+
+    /// <summary>
     /// Only Resticted links count as not encoded; Shared, Global and Personal links all report
     /// true, and IsShareLinkItemAddress checks this when asked for encoded links.
     /// </summary>
@@ -94,6 +117,10 @@
       Access = AccessType.Resticted;
       Location = LocationType.Unknown;
       Path = string.Empty;
+      SiteUri = null;
+      ItemPath = null;
+      DocumentId = null;
+      FileName = null;
 
       if (address == null ||
          (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps) ||
@@ -137,6 +164,9 @@
       // personal stays in it.
       ResourceUri = UriPath.Combine(baseUri, segments);
 
+      // ParseTarget needs the location segment too, because it is part of the site address.
+      var targetSegments = segments.ToList();
+
       var location = LocationType.Unknown;
       // segments[0] exists here because the length check left at least one segment. An
       // unrecognised first segment stays in the path, and Location stays Unknown.
@@ -154,7 +184,87 @@
       if (segments.Count > 0)
         Path = string.Join("/", segments);
 
+      ParseTarget(address, targetSegments);
+
       IsValid = true;
+    }
+
+    /// <summary>
+    /// Fills SiteUri, ItemPath, DocumentId and FileName as far as the link tells them. The segments
+    /// still include the location. Whatever cannot be told stays null and does not affect IsValid.
+    /// </summary>
+    void ParseTarget(Uri address, System.Collections.Generic.List<string> segments)
+    {
+      if (IsEncoded == false)
+      {
+        // Everything in front of _layouts is the site, subsites included.
+        var layoutsIndex = segments.FindIndex(s => s.Equals(k_layoutsSegment, StringComparison.OrdinalIgnoreCase));
+        if (layoutsIndex >= 0)
+        {
+          SiteUri = BuildSiteUri(address, segments.Take(layoutsIndex));
+          ParseDocumentPageQuery(address.Query);
+          return;
+        }
+      }
+
+      var siteLength = 0;
+      if (Access == AccessType.Shared)
+      {
+        // The site name comes first, and sites is implied just as in ResourceUri.
+        siteLength = 1;
+        SiteUri = BuildSiteUri(address, new[] { "sites", segments[0] });
+      }
+      else if (Location != LocationType.Unknown)
+      {
+        // The location and the name after it; Parse has made sure that both are there.
+        siteLength = 2;
+        SiteUri = BuildSiteUri(address, segments.Take(siteLength));
+      }
+
+      // The rest of an encoded link is an opaque token, not a path or a name.
+      if (IsEncoded || segments.Count <= siteLength)
+        return;
+
+      ItemPath = Uri.UnescapeDataString(string.Join("/", segments.Skip(siteLength)));
+      if (Resource != ResourceType.Folder)
+        FileName = Uri.UnescapeDataString(segments.Last());
+    }
+
+    /// <summary>
+    /// Reads the document id and file name from a document page query. An id that is not a GUID and
+    /// an empty file name are ignored.
+    /// </summary>
+    void ParseDocumentPageQuery(string query)
+    {
+      foreach (var parameter in query.TrimStart('?').Split('&'))
+      {
+        var separator = parameter.IndexOf('=');
+        if (separator <= 0)
+          continue;
+
+        var name = parameter.Substring(0, separator);
+        // '+' stands for a space in a query; a real plus sign arrives as %2B.
+        var value = Uri.UnescapeDataString(parameter.Substring(separator + 1).Replace('+', ' '));
+
+        var id = Guid.Empty;
+        if (name.Equals(k_documentIdParameter, StringComparison.OrdinalIgnoreCase))
+        {
+          if (Guid.TryParse(value, out id))
+            DocumentId = id.ToString("B");
+        }
+        else if (name.Equals(k_fileNameParameter, StringComparison.OrdinalIgnoreCase) && value.Length > 0)
+        {
+          FileName = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The segments are still escaped. Without any segment the result is the root site.
+    /// </summary>
+    private static Uri BuildSiteUri(Uri address, System.Collections.Generic.IEnumerable<string> segments)
+    {
+      return new Uri(address.GetLeftPart(UriPartial.Authority) + "/" + string.Join("/", segments));
     }
 
     private static readonly System.Text.RegularExpressions.Regex c_resourceTypePattern = new System.Text.RegularExpressions.Regex(@"^:([A-Za-z]+):$");
@@ -186,6 +296,10 @@
       { "sites", LocationType.Site },
       { "personal", LocationType.Personal }
     };
+
+    private const string k_layoutsSegment = "_layouts";
+    private const string k_documentIdParameter = "sourcedoc";
+    private const string k_fileNameParameter = "file";
   }
 
   public class SharePointUtilities
@@ -256,6 +370,35 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Returns the address of the site a share link leads to, or null when the address is not a
+    /// share link or does not tell the site.
+    /// </summary>
+    public static string GetShareLinkSiteAddress(string address)
+    {
+      if (string.IsNullOrEmpty(address))
+        return null;
+
+      var siteUri = new SharePointShareLinkUri(address).SiteUri;
+      return siteUri == null ? null : siteUri.AbsoluteUri;
+    }
+
+    /// <summary>
+    /// Returns the braced document id of a share link to a document page, otherwise null.
+    /// </summary>
+    public static string GetShareLinkDocumentId(string address)
+    {
+      return string.IsNullOrEmpty(address) ? null : new SharePointShareLinkUri(address).DocumentId;
+    }
+
+    /// <summary>
+    /// Returns the file name a share link tells, otherwise null. Encoded links never tell one.
+    /// </summary>
+    public static string GetShareLinkFileName(string address)
+    {
+      return string.IsNullOrEmpty(address) ? null : new SharePointShareLinkUri(address).FileName;
     }
 
     /// <summary>
